The bow-shot help in this demo only works cleanly the first time it plays. If it is switched off mid-shot, the trail, the zombie copies, a loose physics-driven arrow and a half-moved bow are left behind. If it is started again while running, two shots overlap. After a finished shot, Zombie2 stays hidden, so a replay starts without it. Starting the shot should always begin from the same clean scene as the first time, and switching the help off should remove everything the shot created.

The shot runs as one long coroutine, OnBowClick. It shows the arrow on the bow, tweens the bow back, launches the arrow, starts UpdateShapeTajectory and ArrowRotation, swaps Zombie1 and Zombie2 for pooled copies, and after three more seconds destroys the trail and both copies. All cleanup sits at the very end of that coroutine. The copies live in locals, zombie1 and zombie2, and the trail is found again by its name through transform.FindChild("ArrowLineRenderer"). Anything that stops the coroutine early means that end is never reached.

There are two ways that can happen. The help object can be switched off while the shot is running. StartBowClick can also be called again while a shot is in progress. s_HelpLevel_12 calls StartBowClick, so the parent decides when a shot begins, and nothing here stops a second StartCoroutine("OnBowClick") from running alongside the first. If the component is disabled without its GameObject being deactivated, the coroutines even keep running. If the object is deactivated, they stop, and the trail, the copies, a non-kinematic arrow with its last velocity, and a bow back partway through its tween all stay where they are.

Even a shot that finishes leaves state that the next shot does not undo. OnBowClick shows Zombie1 again at its start but never shows Zombie2, which it hides at 0.4 s. On a replay, Zombie2 is therefore missing from the start until its copy appears at that point. That almost certainly differs from the first run, where both zombies probably start visible.

Here is one example under the present lines. The help is switched off one second after launch and shown again, then StartBowClick is called. The old trail object and the zombie copies are still children. The arrow is reparented to bowBack and given a local position, and since it was made kinematic at 0.4 s it stays there during the one-second wait before the launch. A second "ArrowLineRenderer" is then created. Three seconds after the hit, FindChild probably returns the first child with that name, which is the stale one. The new trail would then stay on screen for good.

I want the shot to keep track of what it creates. The trail object and the two copies become fields. A single private routine, ClearShot, destroys whichever of them exist and stops UpdateShapeTajectory and ArrowRotation by name. If a shot was in progress, it also freezes the arrow (zeroing its velocity first if it is still moving), hides it, stops any iTween on the bow back and puts the bow back at its resting place. A flag set at the top of OnBowClick records that a shot is in progress, and ClearShot clears it. Without that flag, switching off a help that never fired would hide an arrow that may be meant to sit visibly on the bow.

The resting position of the bow back is read once, in the first OnEnable, before any tween has touched it. Storing it on every OnEnable would be wrong. A one-time flag avoids that.

ClearShot is called from three places. StartBowClick calls StopAllCoroutines and then ClearShot before starting OnBowClick, so a second call restarts the shot instead of overlapping it. A new OnDisable does the same, so switching the help off, or disabling just the component, leaves nothing behind. The end of OnBowClick calls ClearShot in place of its own FindChild, Destroy and arrow lines. It still does the same things there: it destroys the trail and both copies and keeps the arrow kinematic and hidden. StopCoroutine("OnBowClick") and the StartBlastArrowHelp call on the parent stay after it unchanged.

I use StopAllCoroutines rather than stopping the three coroutines by name in StartBowClick and OnDisable. The component runs only these three, and a blanket stop cannot miss one if another is added later. Inside ClearShot I stop only the two helpers by name; the end of OnBowClick calls ClearShot from inside OnBowClick, and StopCoroutine("OnBowClick") already follows it there.

UpdateShapeTajectory now stores its new object in the field. If a previous trail somehow still exists, it destroys that trail first, so there is never more than one "ArrowLineRenderer". The name stays, in case the parent or a scene script probably looks it up. The fifteen samples, their timing and their z values do not change.

OnBowClick also shows Zombie2 at its start, next to the existing Zombie1 line. I keep the end-of-shot behaviour of leaving both zombies hidden, because the parent moves on to the blast help at that moment and may rely on them being gone. Only the next shot shows them again, so the visible change is limited to a replay starting with both zombies.

With the new lines, the same example runs like this. Switching off one second after launch makes OnDisable stop the coroutines, destroy the trail and both copies, freeze and hide the arrow, and return the bow back to rest. The next StartBowClick finds nothing to clean and plays exactly like the first shot: Zombie2 is visible until 0.4 s, one trail is drawn, and it is destroyed three seconds after the hit. Calling StartBowClick twice within a second now gives one shot, started from the second call, where today it gives two interleaved shots and two trails.

There is one change a finished shot can show. At the end, the bow back is set to the position stored at the first OnEnable. The tween leaves it at local y -0.5, so if that is its resting height, nothing moves. If the resting height differs, the bow now returns there, and a replay starts from the same place as the first shot, which it does not today. The iTween.Stop call matters only for interruptions. By the end of the shot both tweens have long finished.

The edge cases are mostly about teardown. OnDisable also runs when the scene unloads, so the arrow and bow are checked against Unity's null before use, and copies that are already gone are skipped. The die particle and the detonator are still handed to AutoDestroyScript. I leave them alone, since that script probably cleans them up on its own timer, though an interruption may leave them to it. If OnEnable has never run, Arrow and bowBack are null and the flag is false, so ClearShot touches only the fields, which are null too.

A test should play a full shot twice in a row and check three things: Zombie2 is active at the start of the second shot, only one "ArrowLineRenderer" child exists at any time, and no "HelpScreenZombie" copies remain after each shot ends. A second test should disable the component one second after StartBowClick. It should then check that no trail or copies remain, that the arrow is kinematic and inactive, and that the bow back sits at its stored local position. A third test should call StartBowClick twice within a second and check that StartBlastArrowHelp is reached exactly once.

@@ -3,6 +3,7 @@
  * and rebuilds two path terrains, and StartBowClick begins the shot. OnBowClick launches the arrow
  * while UpdateShapeTajectory draws the trail and ArrowRotation aims it. It then swaps both targets
  * for pooled copies, cleans up, and calls StartBlastArrowHelp on the parent's s_HelpLevel_12.
+ * Starting again, or switching the help off mid-shot, first clears whatever the shot left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,23 @@
 	Vector3 oldPos;
 	Vector3 newPos;
 	public Material shapeMaterial;
+	// Objects created by the running shot, kept so that a restart or an interruption can remove them.
+	GameObject trailObject;
+	Transform zombie1Copy;
+	Transform zombie2Copy;
+	bool shotInProgress;
+	Vector3 bowBackRestPos;
+	bool bowBackRestStored;
 	void OnEnable()
 	{
 		bowBack=transform.FindChild("Bow").FindChild("Back");
 		Arrow=bowBack.FindChild("Arrow");
+		// Read only once, before any tween has moved the bow back.
+		if(!bowBackRestStored)
+		{
+			bowBackRestPos=bowBack.localPosition;
+			bowBackRestStored=true;
+		}
 		TextMesh textMesh= transform.FindChild("Text").GetChild(0).GetComponent<TextMesh>();
 		textMesh.characterSize=0.07f;		
 		transform.FindChild("Text").GetChild(0).GetComponent<LocaleText>().SetLocaleTextID("Inst_9_3");
@@ -31,19 +45,72 @@
 		pathterrain.GetComponent<Ferr2DT_PathTerrain>().RecreatePath();
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines do not survive the object being switched off, and a disabled component would
+		// otherwise keep running them, so whatever the shot left behind is removed here.
+		StopAllCoroutines();
+		ClearShot();
+	}
+	
+	/// <summary>
+	/// Calling this while a shot is running restarts it from the beginning instead of running two
+	/// shots at once.
+	/// </summary>
 	public void StartBowClick()
 	{
+		StopAllCoroutines();
+		ClearShot();
 		StartCoroutine("OnBowClick");
+	}
+	
+	/// <summary>
+	/// Destroys the trail and both copies. If a shot was in progress, it also freezes and hides the
+	/// arrow and returns the bow back to where it stood at the first OnEnable. The zombies are not
+	/// shown again here; OnBowClick shows both when the next shot begins.
+	/// </summary>
+	void ClearShot()
+	{
+		StopCoroutine("UpdateShapeTajectory");
+		StopCoroutine("ArrowRotation");
+		if(trailObject!=null)
+			Destroy(trailObject);
+		trailObject=null;
+		if(zombie1Copy!=null)
+			Destroy(zombie1Copy.gameObject);
+		zombie1Copy=null;
+		if(zombie2Copy!=null)
+			Destroy(zombie2Copy.gameObject);
+		zombie2Copy=null;
+		if(!shotInProgress)
+			return;
+		shotInProgress=false;
+		if(Arrow!=null)
+		{
+			if(!Arrow.rigidbody.isKinematic)
+				Arrow.rigidbody.velocity=Vector3.zero;
+			Arrow.rigidbody.isKinematic =true;
+			Arrow.gameObject.SetActive(false);
+		}
+		if(bowBack!=null && bowBackRestStored)
+		{
+			iTween.Stop(bowBack.gameObject);
+			bowBack.localPosition=bowBackRestPos;
+		}
 	}
 	
 	/// <summary>
 	/// The launch comes at 1.51 s. Zombie1 is replaced 0.2 s later, and at 0.4 s the arrow is
 	/// frozen and hidden and Zombie2 is replaced. Three seconds after that, the trail and both
-	/// copies are destroyed.
+	/// copies are destroyed, the bow back returns to its resting place, and Zombie1 and Zombie2
+	/// stay hidden. Both zombies are shown again when the next shot begins.
 	/// </summary>
 	public IEnumerator OnBowClick()
 	{	
+		shotInProgress=true;
 		Zombie1.gameObject.SetActive(true);
+		// A finished shot leaves Zombie2 hidden, so it is shown again for the next one.
+		Zombie2.gameObject.SetActive(true);
 		Arrow.gameObject.SetActive(true);	
 		Arrow.eulerAngles=bowBack.eulerAngles;		
 		Arrow.gameObject.SetActive(true);
@@ -79,10 +146,10 @@
 		// AutoDestroyScript instead of being destroyed here.
 		dieParticle.position=new Vector3(Zombie1.position.x-0.1f,Zombie1.position.y,Zombie1.position.z);	
 		ChangeLayer(dieParticle);	
-	    Transform zombie1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie1.parent = transform;
-		zombie1.position=Zombie1.position;
-		zombie1.localScale = Vector3.one;
+	    zombie1Copy = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		zombie1Copy.parent = transform;
+		zombie1Copy.position=Zombie1.position;
+		zombie1Copy.localScale = Vector3.one;
 		Zombie1.gameObject.SetActive(false);
 	    yield return new WaitForSeconds(0.2f);
 		Transform arrowBlast= InstantiatePoolObject.SpawnPoolObject("ArrowDetonator");
@@ -97,20 +164,16 @@
 	    Arrow.rigidbody.isKinematic =true;
 	 	Arrow.gameObject.SetActive(false);
 		StopCoroutine("ArrowRotation");
-		Transform zombie2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie2.parent = transform;
-		zombie2.position=Zombie2.position;
-		zombie2.localScale = Vector3.one;
+		zombie2Copy = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		zombie2Copy.parent = transform;
+		zombie2Copy.position=Zombie2.position;
+		zombie2Copy.localScale = Vector3.one;
 		Zombie2.gameObject.SetActive(false);
 		yield return new WaitForSeconds(3);
-		// This is the object that UpdateShapeTajectory named. Its 15 vertices finish about 1.5 s
-		// after launch, so the trail is complete by this point.
-		Destroy(transform.FindChild("ArrowLineRenderer").gameObject);
-		Arrow.rigidbody.isKinematic =true;
-		StopCoroutine("ArrowRotation");
-	 	Arrow.gameObject.SetActive(false);
-		Destroy(zombie1.gameObject);
-		Destroy(zombie2.gameObject);
+		// The trail's 15 vertices finish about 1.5 s after launch, so it is complete by this point.
+		// ClearShot destroys it and both copies, keeps the arrow frozen and hidden, and sets the
+		// bow back at its resting place. Zombie1 and Zombie2 stay hidden.
+		ClearShot();
 		StopCoroutine("OnBowClick");		
 		// The parent must carry an s_HelpLevel_12 component.
 		transform.parent.GetComponent<s_HelpLevel_12>().StartBlastArrowHelp();
@@ -145,7 +208,11 @@
 	/// </summary>
 	IEnumerator UpdateShapeTajectory()
 	{
+		// Never more than one trail: a leftover one is removed before the new one is made.
+		if(trailObject!=null)
+			Destroy(trailObject);
 		GameObject ShapeCutterArrowEffect = new GameObject();
+		trailObject=ShapeCutterArrowEffect;
      	ShapeCutterArrowEffect.layer=17;
 	    ShapeCutterArrowEffect.name = "ArrowLineRenderer";
 		ShapeCutterArrowEffect.transform.parent=transform;
